The new-user rewards menu shows "Next reward in: ..." but the time freezes at the value it had when the menu opened. A player who leaves the menu open until the wait is over still sees the old time, and closing the menu then grants nothing; they have to open and close it again to get the reward. The time should keep running while the menu is open, the menu should look as it does when opened with a reward ready once the wait ends, and closing it from then on should grant the reward.

The menu treats its countdown as a snapshot. Setup writes the label from nextTime when that value is above zero, and nothing after that point revisits either the label or the field until the player closes the menu. CloseMenu then decides whether to claim by testing nextTime <= 0. So both what the player reads and what the player receives depend on a number that was correct only at the moment of opening.

The visible half of this is a label that stands still. The more serious half is the claim. Take a menu opened with 90 seconds remaining and closed 100 seconds later. Under the present lines nextTime is still 90 at the moment of closing, the condition fails, and the object is destroyed without SaveFreeDay or BuyLimitedItem being called. The wait is really over, yet the player leaves with nothing and gets no hint that reopening would help.

The cause is simply that the elapsed time never reaches nextTime, so the remedy has to move that field and not only repaint the text. If I animated the label alone, the player would watch it reach zero and still receive nothing on closing, which is worse than a frozen label. The label and the claim therefore have to keep reading the same field, and that field has to be brought up to date while the menu is open.

There are two ways to do so: subtract elapsed time locally, or ask EventManager.GetNextNewFreeItemTime again. I prefer asking again. SaveFreeDay stores a calendar month and day, so what matters is when the day turns, not when a local float crosses zero. If the returned value is rounded down, a local subtraction could reach zero a fraction of a second before the date changes, and the claim would then store the old day. Repeating the query keeps an open menu in agreement with one that has just been opened.

That choice rests on the query answering from the current clock and not from a value fixed at login. It probably does, because SaveFreeDay already calls it a second time after storing the new day and expects a fresh figure for the label. It is still worth checking in EventManager before relying on it, since a constant answer would leave the label as still as it is today.

Once per second is often enough, as the label is built from nextTime cast to an int and cannot show anything finer. An Update method accumulates time and refreshes when a full second has gathered. I use Time.unscaledDeltaTime so that a game that sets its time scale to zero behind a menu does not stop the countdown. InvokeRepeating would be shorter, but it follows scaled time and would bring the same freeze back in that situation.

Refreshing must happen only while there is something to count. Both nextLIId and nextTime start at -10, so a check that both are positive is false before Setup has run, false when no unearned reward has been found, and false once the wait is over. No separate flag for whether the menu has been set up is needed, and Update does no work in any of those states beyond that comparison.

Stopping at zero matters for more than economy. A menu that opens with the reward ready grants it on close today, and that has to stay certain. If nextTime is 0 at opening, the new check is false, the query is not repeated, and CloseMenu sees the same 0 it sees now and claims. The same holds for a countdown that runs out while the menu is open: once the reward is ready, no later reading can take it away again before the player closes.

The label needs a state for the moment the wait ends. At present Setup leaves the text alone when nextTime is zero or less, so a player with a reward ready sees whatever text the label already carries. I do not want to invent wording for that case. Awake runs before any countdown is written, so I remember the label's text there and put it back when the countdown reaches zero. The open menu then reads just as it does when it is opened with the reward ready.

A refresh every second leaves a small gap, because the field can be up to a second old when the player closes the menu. Suppose the last reading gave 0.4 and the player closes half a second later, before the next refresh. Under the present lines 0.4 is above zero and nothing is granted. CloseMenu therefore takes one more reading if the countdown is still running, gets zero or less, and claims. When the wait is truly unfinished, that reading is still positive and the menu closes without a grant, as it should.

I considered granting the reward the moment the countdown reaches zero, but the claim belongs to closing the menu, and the comment above the condition says so. Moving it would buy an item while the menu still points at it as the next one, and would then need the icons and the pointer redrawn. Keeping the claim in CloseMenu leaves the save and the purchase in their existing order and in one place, so only the freshness of the condition changes.

SaveFreeDay ends with its own copy of the query and the label text. With a shared refresh in place it can call that, so the wording of the countdown lives in one method instead of two. The only difference is that a reading of zero or less after saving would restore the remembered text instead of formatting a non-positive time. CloseMenu destroys the object straight after the claim, so that should never be seen. The month and day string and the call that sends the user JSON are untouched.

HexWorldMenuManager names the object it creates UI46_NewUserRewards, and the prefab is registered under that same name, so neither the class nor its public methods should move. Setup and CloseMenu keep their signatures, the new methods are private, and no new field needs assigning in the prefab. The header comment and the note on nextLIId describe who acts on the countdown and the ID, so both have to mention Update as well.

A test should pin down four closings: opened ready, which still grants exactly once; opened with time left and closed early, which grants nothing; left open past the end, which grants once and shows the original label text beforehand; and closed within the last second between two refreshes, which also grants. One further case should set the time scale to zero and confirm that the label still moves. The case with no unearned reward should close without asking for the time again.

@@ -2,9 +2,12 @@
  * Shows progress through a fixed sequence of seven new-user rewards and grants the next one when
  * the menu closes after its countdown has run out. Awake hides all earned icons, link images and
  * the three hideD objects. Setup then marks each reward the user already holds a key for, stops at
- * the first one not held, and points the gauntlet at that reward. It also shows the countdown.
- * CloseMenu stores the current month and day in the user JSON and buys that limited item when the
- * countdown is at or below zero.
+ * the first one not held, and points the gauntlet at that reward. It also shows the countdown,
+ * which Update keeps current once per second for as long as the menu is open. When the countdown
+ * runs out, the label goes back to the text it has when the menu opens with a reward ready.
+ * CloseMenu reads a countdown that is still running one last time. It then stores the current
+ * month and day in the user JSON and buys that limited item when the countdown is at or below
+ * zero.
  */
 using UnityEngine;
 using System;
@@ -24,11 +27,27 @@
     public GameObject hideD5;
     public GameObject hideD6;
 
+    /// <summary>
+    /// Seconds until the next reward. Zero or less means that it can be claimed; Setup reads the
+    /// first value and Update refreshes it while it is positive.
+    /// </summary>
     float nextTime = -10f;
     float rewardDelay = 1f;
 
     /// <summary>
-    /// -10 means no unearned reward has been found; Setup and CloseMenu only act on a positive ID.
+    /// Seconds between two refreshes of the countdown while the menu is open.
+    /// </summary>
+    const float refreshInterval = 1f;
+    float refreshTimer = 0f;
+
+    /// <summary>
+    /// The label's own text, shown whenever no countdown is running.
+    /// </summary>
+    string readyText = string.Empty;
+
+    /// <summary>
+    /// -10 means no unearned reward has been found; Setup, Update and CloseMenu only act on a
+    /// positive ID.
     /// </summary>
     int nextLIId = -10;
 
@@ -51,6 +70,53 @@
         hideD4.SetActive(false);
         hideD5.SetActive(false);
         hideD6.SetActive(false);
+
+        // Remembered before any countdown overwrites it, so it can be put back at zero.
+        readyText = txt_NextTime.text;
+    }
+
+    private void Update()
+    {
+        if (!IsCountingDown())
+        {
+            return;
+        }
+
+        // Unscaled, so the countdown also runs while the game behind the menu is paused.
+        refreshTimer += Time.unscaledDeltaTime;
+
+        if (refreshTimer >= refreshInterval)
+        {
+            refreshTimer = 0f;
+            RefreshCountdown();
+        }
+    }
+
+    /// <summary>
+    /// True while a reward is pending and its wait is not over. Once the wait is over the time is
+    /// not read again, so a reward that is ready stays ready until the menu closes.
+    /// </summary>
+    bool IsCountingDown()
+    {
+        return nextLIId > 0 && nextTime > 0;
+    }
+
+    void RefreshCountdown()
+    {
+        nextTime = EventManager.GetNextNewFreeItemTime();
+        ShowCountdown();
+    }
+
+    void ShowCountdown()
+    {
+        if (nextTime > 0)
+        {
+            txt_NextTime.text = "Next reward in: " + statHold.GetTimerString((int)nextTime);
+        }
+        else
+        {
+            txt_NextTime.text = readyText;
+        }
     }
 
     public void Setup()
@@ -88,10 +154,7 @@
 
         if(nextLIId>0)
         {
-            if (nextTime > 0)
-            {
-                txt_NextTime.text = "Next reward in: " + statHold.GetTimerString((int)nextTime);
-            }
+            ShowCountdown();
             
         }
         else
@@ -127,8 +190,7 @@
         statHold.userJson.newRew = wNewRewStr;
         ServerManager.Instance.SendUserJson();
 
-        nextTime = EventManager.GetNextNewFreeItemTime();
-        txt_NextTime.text = "Next reward in: " + statHold.GetTimerString((int)nextTime);
+        RefreshCountdown();
     }
 	
 	public void CloseMenu()
@@ -137,6 +199,13 @@
         if (GameObject.Find("Canvas") != null)
         {
             GameObject.Find("Canvas").GetComponent<Canvas>().sortingOrder = -1;
+        }
+
+        // The last refresh can be up to a second old, so a countdown that ran out since then is
+        // caught here.
+        if (IsCountingDown())
+        {
+            RefreshCountdown();
         }
 
         // The reward is claimed on close only when one is pending and the countdown is zero or
